When the review prompt test fails, it is hard to see why. A missing prize box, a missing prompt, a wrong coin balance or a screen that stays open all fail with little or no state. Each of these failures should say what the game had reached, with every check kept as strict as now.

The second half of this test is a chain of timed waits, and a failed wait says only what it was waiting for. If the prize box does not appear within 30 or the prompt within 10, the messages are "the prize box" and "the review prompt". Both depend on the player having reached level 4, yet the assertion on that level comes after both waits, so when the level is the culprit it never gets to speak. The presses on the two collect buttons carry no message at all.

The end of the flow is weaker still. The coin wait names the 40 coins but not the balance it found, and the final wait joins two conditions, the prompt gone and the continue button gone, with no message. A failure there cannot say which of the two stayed behind.

I could move the level assertion ahead of the prize box, but that changes when the level is checked, and it may only be settled once the flow has advanced. Putting the level in the messages keeps the sequence and the timing intact. C# evaluates arguments from left to right, so a message interpolated in the second argument is built after the wait has finished and reads the state at that point. For the final wait I keep the result in a local and then read the two conditions separately. The same lookups serve for that, and the button name stays out of the interpolated string, where nested quotes are awkward. The conditions, limits and order of the waits do not change, so a passing run still passes on the same terms.

Take a player still at level 3 when the prize box wait runs out: today the message is "the prize box", and it becomes "the prize box, at level 3". With coins at 500 and a balance that ends at 520, the present text mentions only the 40 coins, while the new one adds "500 before, 520 now". If only the continue button remains at the end, the message reports False for the prompt and True for the button. No separate test is needed for this, since the assertions themselves are what is being sharpened.

@@ -29,9 +29,12 @@
                 session.RunUntil(() => false, 1);
                 Assert.True(session.Commands.Press("ButtonGameOverContinue"));
                 // The level's prize box comes first in the flow, then the prompt.
-                Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonPrizeBoxCollect") != null, 30), "the prize box");
-                Assert.True(session.Commands.Press("ButtonPrizeBoxCollect"));
-                Assert.True(session.RunUntil(() => Object.FindObjectOfType<ReviewMeCanvas>() != null, 10), "the review prompt");
+                // Both hang on the level reached, so their failures name it.
+                Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonPrizeBoxCollect") != null, 30),
+                    $"the prize box, at level {User.Instance.GetPlayerLevel()}");
+                Assert.True(session.Commands.Press("ButtonPrizeBoxCollect"), "the press on the prize box's collect button");
+                Assert.True(session.RunUntil(() => Object.FindObjectOfType<ReviewMeCanvas>() != null, 10),
+                    $"the review prompt, at level {User.Instance.GetPlayerLevel()}");
                 Assert.Equal(4, User.Instance.GetPlayerLevel());
                 session.RunUntil(() => false, 0.5f);
 
@@ -40,10 +43,14 @@
                 session.RunUntil(() => false, 0.5f);
                 session.Commands.Show();
                 Assert.Contains(LocalizationManager.GetLocalizedString("STRING_REVIEW_CONSOLATION"), session.Output.ToString());
-                Assert.True(session.Commands.Press(LocalizationManager.GetLocalizedString("STRING_REVIEW_COLLECT")));
-                Assert.True(session.RunUntil(() => User.Instance.GetCoins() == coins + 40, 10), "the 40 coins of the review prize");
+                Assert.True(session.Commands.Press(LocalizationManager.GetLocalizedString("STRING_REVIEW_COLLECT")), "the press on the review prompt's collect button");
+                Assert.True(session.RunUntil(() => User.Instance.GetCoins() == coins + 40, 10),
+                    $"the 40 coins of the review prize: {coins} before, {User.Instance.GetCoins()} now");
                 // The prompt hands the flow on, which ends and closes the game-over screen.
-                Assert.True(session.RunUntil(() => Object.FindObjectOfType<ReviewMeCanvas>() == null && HostSession.ActiveButton("ButtonGameOverContinue") == null, 10));
+                bool closed = session.RunUntil(() => Object.FindObjectOfType<ReviewMeCanvas>() == null && HostSession.ActiveButton("ButtonGameOverContinue") == null, 10);
+                bool promptLeft = Object.FindObjectOfType<ReviewMeCanvas>() != null;
+                bool continueLeft = HostSession.ActiveButton("ButtonGameOverContinue") != null;
+                Assert.True(closed, $"the end of the flow: review prompt left {promptLeft}, continue button left {continueLeft}");
             }
         }
     }
